Filling the world map spot list does more work than it needs to. The content lock is looked up again for every spot, even when several spots share a spot index, and each locked spot taken out shifts the spots behind it. Make the filtering cheaper so the list opens with less work on large spot sets. The spots shown and their order must stay exactly the same.

Each time the list is filled, the helper hands over the open spots of one type. The code then walks them from the end, asks GContentLockHelper about every SPOT_INDEX and calls RemoveAt on the locked ones. Two costs come from this. RemoveAt moves every later element down by one, so each locked spot near the front drags all the survivors behind it. The lock question is also repeated for each spot, although the sort that follows orders by difficulty first and index second. That suggests the same index probably appears once per difficulty. The list is opened from both the normal and the event spot page, so this runs often in ordinary map play.

For the removal I use List.RemoveAll, which compacts the list in one pass and moves each surviving spot at most once. For the lookup I keep a small dictionary from spot index to lock state and ask the helper only when an index has not been seen yet. Sorting first and comparing neighbours would not help, because spots with equal indexes are split up by difficulty. Building a second list would also be linear, but it would allocate on every fill and replace the instance the helper returned. RemoveAll works on that same instance, as the present loop does.

The remembered answers must not outlive one fill, because a player can unlock content between two openings. I therefore clear the dictionary just before filtering and keep only its storage as a field. The lock state should not change in the middle of this synchronous pass, so asking once per index gives the same answer as asking per spot. This assumes the lock helper is a plain query without side effects, which its name suggests but which still has to be checked. The order of the questions also changes from back to front to front to back, which matters only under that same condition.

Take five spots with indexes 5, 5, 7, 7, 5, where 5 is locked. Today that costs five lock lookups, and the removals at positions 4, 1 and 0 shift zero, two and two elements. With the new code it costs two lookups and two moves, and both leave 7, 7 in the same relative order. With a hundred spots of distinct indexes whose first fifty are locked, the present loop shifts fifty elements fifty times, 2500 moves in all. The new pass makes fifty moves, while the lookups stay at a hundred.

Survivors reach the sort in the same order as before, so the sorted result cannot differ even if the comparison leaves ties. The comment that says locked indexes are dropped from the end becomes false and has to be reworded. A test should pin the remaining spots and their order for mixed, fully locked and fully open lists. It should also check that an index unlocked between two fills shows up on the second one.

@@ -33,6 +33,11 @@
     /// </summary>
     [System.NonSerialized]
     public List<Spot_Data> SpotList = new List<Spot_Data>();
+
+    /// <summary>
+    /// 스팟 인덱스별 잠금 여부 (리스트를 한 번 채우는 동안만 유효)
+    /// </summary>
+    private readonly Dictionary<int, bool> mSpotIndexLocks = new Dictionary<int, bool>();
 
     #region Exposed to editor
 
@@ -149,17 +154,26 @@
             }
         }
 
-        // SpotList is replaced by the helper's list; locked spot indexes are dropped from the end
-        // and the rest sorted as in the event page.
+        // SpotList is replaced by the helper's list; locked spot indexes are dropped in a single
+        // pass and the rest sorted as in the event page.
         if (GStageHelper.TryGetOpenSpotDataList(OpenSpotSelectType.SPOT_TYPE, mSelectSpotType, out SpotList))
         {
-            for (int i = SpotList.Count - 1; i >= 0; --i)
-            {
-                if (GContentLockHelper.IsEventSpotIndexContentLock((int)SpotList[i].SPOT_INDEX) == true)
+            // Spots can share an index, so each index is checked once per fill. Cleared every time
+            // because content may have been unlocked since the last one.
+            mSpotIndexLocks.Clear();
+            SpotList.RemoveAll(spot =>
+            {
+                int spotIndex = (int)spot.SPOT_INDEX;
+                bool isLocked;
+
+                if (mSpotIndexLocks.TryGetValue(spotIndex, out isLocked) == false)
                 {
-                    SpotList.RemoveAt(i);
+                    isLocked = GContentLockHelper.IsEventSpotIndexContentLock(spotIndex);
+                    mSpotIndexLocks.Add(spotIndex, isLocked);
                 }
-            }
+
+                return isLocked;
+            });
 
             SpotList.Sort(Player.Instance.GetSpotComparison(SpotSortType.Difficult, SpotSortType.Index, SpotSortType.TableId));
             RecyclingGrid.SortAlphabetically();
